A conventional voice unit accepts contradictory or unusable IDs without any sign of trouble. The numeric ID and the hex ID of the same unit can name different units, a numeric ID can be negative, and the hex IDs take any text at all. The mistake stays in the record unnoticed.

Make the unit report these faults per property and as a summary, through the framework's standard data-binding error interface, so that bound screens can show them. Assigning and loading values must keep working as today: nothing is refused, corrected or filled in.

The wrapper's setters for the unit IDs do nothing but forward. InternalUnitId writes its nullable integer to the record, InternalUnitIdAsHex writes its string, and the header comment says outright that no code ties these two, ConventionalUnitId and UnlimitedMdcUnitId to each other. The comments on the two hex properties add that there is no format check either.

That matters most for the internal ID, because its two properties are two spellings of one number. If someone assigns 255 to InternalUnitId and "1F" to InternalUnitIdAsHex, the record holds 255 and "1F" side by side, and 1F is 31. Which of the two wins is then up to whoever reads the record, and nothing in the wrapper gives the user a hint that they disagree.

The simpler faults have the same cause. An Int32 can be negative, and a negative unit ID has no sensible hex form. A string property takes "12G4" or "FF " with a trailing space as readily as "FF". All of these are detectable from the values alone, without knowing anything about the system that receives the record.

The tempting remedy is to make the setters keep the pair in step, so that assigning 255 also writes "FF". I decide against it. It would fill in a field that the caller never set, and the record is probably sent on as it stands, so the receiver would start to see both fields where it sees one today. It would also make the result depend on assignment order, because whichever property is assigned last would overwrite the other.

Throwing from the setters is no better. These properties can also be assigned while saved data is loaded, and a pair that disagrees would then turn a loadable file into a failure. A check inside one setter would also see the other property half way through, before its new value has arrived, so correcting both values in turn could be refused at the first step.

So the check has to be a question asked of the finished object, not an obstacle during assignment. IDataErrorInfo in System.ComponentModel is made for that: the indexer answers for one property and Error answers for the whole object. The namespace is already imported, and data-bound controls such as DataGridView read the interface by themselves. Whether each screen that edits units uses such a control still has to be checked; a screen that does not can cast the unit and ask.

I implement both members explicitly. A public Error property would become part of the class's public surface, where serialization and property displays would probably pick it up. With explicit members the class gains no public property, and since the checks only read, the record keeps exactly the values that were assigned.

Each rule sits beside the property it judges, and the indexer only dispatches by property name. For an unknown name it returns an empty string, which is what the interface uses for no error. The messages use labels such as "ID" and "ID (Hex)" instead of the C# property names, because the reader of the message is the person filling in the unit.

The comparison needs care with large values. Parsing "80000000" as a hex Int32 gives a negative number, so I parse into UInt64 and compare that with the non-negative integer. A string of digits too long even for UInt64 fails to parse, and because it has already passed the digit check, it can only be a value that no Int32 equals. It is therefore reported as a mismatch. Leading zeros and lower case make no difference, so 255 and "00ff" agree.

The agreement rule stays silent unless it has two usable values. If either one is missing there is nothing to compare, and an empty hex string counts as missing. If the integer is negative or the hex text is malformed, that fault is reported on its own property and the comparison is skipped, so that one typing error does not produce two different complaints.

With 255 and "1F", the present class offers no way to learn of the conflict. Under the new code, asking for either InternalUnitId or InternalUnitIdAsHex gives "ID 255 is FF in hexadecimal, but ID (Hex) is 1F." Both properties carry the message because the code cannot know which one is wrong. Error drops the repeated text and shows it once. With 255 and "0xFF", only the hex property complains, saying that it must contain only the digits 0-9 and A-F.

Rejecting the "0x" prefix is a choice. The digit check is strict because the value is a bare string under a label that already says hex, and a prefix is probably not what a receiver expects there. If existing records turn out to carry the prefix, the rule has to be relaxed, but until then the cost is a message and not a refused value.

I leave one relation alone. ConventionalUnitIdSpaceSelection probably decides whether ConventionalUnitId or UnlimitedMdcUnitId applies, but these lines do not say which choice goes with which ID. A rule built on a guess would mark good units as faulty. Upper limits for the IDs are left out for the same reason, so ConventionalUnitId is only checked for being negative and UnlimitedMdcUnitId only for its digits.

Tests should pin down the agreeing pairs 255 with "FF" and 255 with "00ff", the conflict 255 with "1F" on both properties and once in Error, and -1 with "FF", which should complain only about InternalUnitId. They should also cover "80000000" against a small integer, a trailing space, empty and null hex strings, and an unknown property name. One more test should assign 255 and "1F", read Error, and confirm that both values are still there unchanged. That protects the promise that the class reports and never repairs.

@@ -2,18 +2,21 @@
  * Wraps an astro25.ralromex.com.ConvVoiceUnit record in the same way as the other wrappers.
  * Aliases, IDs and the ID-type choice forward to AstroObject, while the channel group, message
  * set, security group and status set references are held only in private wrapper fields. The
- * numeric IDs are nullable and the hex IDs are strings. No code here ties InternalUnitId,
+ * numeric IDs are nullable and the hex IDs are strings. No setter ties InternalUnitId,
  * InternalUnitIdAsHex, ConventionalUnitId and UnlimitedMdcUnitId to each other or to
- * ConventionalUnitIdSpaceSelection. Only the ObjectId setter raises a Specified flag on the
- * record.
+ * ConventionalUnitIdSpaceSelection. Instead, IDataErrorInfo reports negative numeric IDs,
+ * malformed hex IDs and an InternalUnitId that disagrees with InternalUnitIdAsHex, without
+ * changing the record. Only the ObjectId setter raises a Specified flag on the record.
  */
 namespace pmi.xsd {
     using astro25.ralromex.com;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Xml.Serialization;
     
     [System.SerializableAttribute()]
-    public class ConvVoiceUnit : pmiObject {
+    public class ConvVoiceUnit : pmiObject, IDataErrorInfo {
         /// <summary>
         /// Guards only reading and replacing the astroObject reference, not the record's fields.
         /// </summary>
@@ -83,6 +86,13 @@
                 this.AstroObject.conventionalUnitId = value;
             }
         }
+
+        /// <summary>
+        /// Describes the fault in ConventionalUnitId, or returns an empty string if there is none.
+        /// </summary>
+        private System.String CheckConventionalUnitId() {
+            return CheckNotNegative("Limited MDC or Non-MDC Conventional Unit ID (Integer)", this.ConventionalUnitId);
+        }
         
         [Description("Conventional Unit ID Type")]
         [DisplayName("Conventional Unit ID Type")]
@@ -111,9 +121,43 @@
                 this.AstroObject.internalUnitId = value;
             }
         }
-        
-        /// <summary>
-        /// A free string forwarded as is, with no hex parsing or format check here.
+
+        /// <summary>
+        /// Describes the fault in InternalUnitId, or returns an empty string if there is none.
+        /// </summary>
+        private System.String CheckInternalUnitId() {
+            System.String error = CheckNotNegative("ID", this.InternalUnitId);
+            if (error.Length > 0) {
+                return error;
+            }
+            return this.CheckInternalUnitIdsAgree();
+        }
+
+        /// <summary>
+        /// Compares InternalUnitId with InternalUnitIdAsHex by value, so 255 agrees with "FF" and
+        /// "00ff". Silent when either is missing or faulty by itself.
+        /// </summary>
+        private System.String CheckInternalUnitIdsAgree() {
+            System.Nullable<System.Int32> id = this.InternalUnitId;
+            System.String hex = this.InternalUnitIdAsHex;
+            if (!id.HasValue || id.Value < 0 || System.String.IsNullOrEmpty(hex) || !IsHexDigits(hex)) {
+                return System.String.Empty;
+            }
+
+            // Parsed as UInt64 because "80000000" would become a negative Int32. Digits that
+            // overflow even UInt64 cannot equal an Int32, so a failed parse is a mismatch too.
+            System.UInt64 parsed;
+            if (System.UInt64.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed)
+                && parsed == (System.UInt64)id.Value) {
+                return System.String.Empty;
+            }
+            return System.String.Format(CultureInfo.InvariantCulture,
+                "ID {0} is {0:X} in hexadecimal, but ID (Hex) is {1}.", id.Value, hex);
+        }
+        
+        /// <summary>
+        /// Forwarded as is, and the setter accepts any string. IDataErrorInfo reports text that is
+        /// not made of hex digits, or that names another ID than InternalUnitId.
         /// </summary>
         [Description("ID (Hex)")]
         [DisplayName("ID (Hex)")]
@@ -125,6 +169,17 @@
             set {
                 this.AstroObject.internalUnitIdAsHex = value;
             }
+        }
+
+        /// <summary>
+        /// Describes the fault in InternalUnitIdAsHex, or returns an empty string if there is none.
+        /// </summary>
+        private System.String CheckInternalUnitIdAsHex() {
+            System.String error = CheckHexDigits("ID (Hex)", this.InternalUnitIdAsHex);
+            if (error.Length > 0) {
+                return error;
+            }
+            return this.CheckInternalUnitIdsAgree();
         }
         
         private MessageSetIdentifier messagesetIdentifier;
@@ -201,8 +256,8 @@
         }
         
         /// <summary>
-        /// Kept as a string and forwarded without validation, separate from the numeric
-        /// ConventionalUnitId.
+        /// Kept as a string, separate from the numeric ConventionalUnitId. The setter accepts any
+        /// string; IDataErrorInfo reports text that is not made of hex digits.
         /// </summary>
         [DisplayName("Full MDC Conventional Unit ID (hex)")]
         [Description("Full MDC Conventional Unit ID (hex)")]
@@ -214,6 +269,13 @@
             set {
                 this.AstroObject.unlimitedMdcUnitId = value;
             }
+        }
+
+        /// <summary>
+        /// Describes the fault in UnlimitedMdcUnitId, or returns an empty string if there is none.
+        /// </summary>
+        private System.String CheckUnlimitedMdcUnitId() {
+            return CheckHexDigits("Full MDC Conventional Unit ID (hex)", this.UnlimitedMdcUnitId);
         }
         
         public ConvVoiceUnit() {
@@ -227,5 +289,78 @@
         {
             this.AstroObject = p;
         }
+
+        /// <summary>
+        /// Properties that have a check, in the order in which the summary lists their faults.
+        /// </summary>
+        private static readonly System.String[] checkedProperties = new System.String[] {
+            "ConventionalUnitId",
+            "InternalUnitId",
+            "InternalUnitIdAsHex",
+            "UnlimitedMdcUnitId"
+        };
+
+        /// <summary>
+        /// All faults, one per line, or an empty string. A disagreement between the two internal
+        /// IDs belongs to both properties but is listed once.
+        /// </summary>
+        System.String IDataErrorInfo.Error {
+            get {
+                List<System.String> errors = new List<System.String>();
+                foreach (System.String propertyName in checkedProperties) {
+                    System.String error = ((IDataErrorInfo)this)[propertyName];
+                    if (error.Length > 0 && !errors.Contains(error)) {
+                        errors.Add(error);
+                    }
+                }
+                return System.String.Join(System.Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The fault of one property, or an empty string if it has none or is not checked.
+        /// </summary>
+        System.String IDataErrorInfo.this[System.String columnName] {
+            get {
+                switch (columnName) {
+                    case "ConventionalUnitId":
+                        return this.CheckConventionalUnitId();
+                    case "InternalUnitId":
+                        return this.CheckInternalUnitId();
+                    case "InternalUnitIdAsHex":
+                        return this.CheckInternalUnitIdAsHex();
+                    case "UnlimitedMdcUnitId":
+                        return this.CheckUnlimitedMdcUnitId();
+                    default:
+                        return System.String.Empty;
+                }
+            }
+        }
+
+        private static System.String CheckNotNegative(System.String label, System.Nullable<System.Int32> id) {
+            if (id.HasValue && id.Value < 0) {
+                return label + " must not be negative.";
+            }
+            return System.String.Empty;
+        }
+
+        /// <summary>
+        /// A null or empty string counts as an ID that was not given, not as a malformed one.
+        /// </summary>
+        private static System.String CheckHexDigits(System.String label, System.String text) {
+            if (System.String.IsNullOrEmpty(text) || IsHexDigits(text)) {
+                return System.String.Empty;
+            }
+            return label + " must contain only the digits 0-9 and A-F.";
+        }
+
+        private static bool IsHexDigits(System.String text) {
+            foreach (char c in text) {
+                if (!System.Uri.IsHexDigit(c)) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
